After a skin change, the password box style and the ribbon account button style keep the colors of the skin under which they were first requested, while the two account drop-down styles and all merged control themes follow the new skin. A password field opened after the switch can therefore clash with the window around it. Every style handed out on request should match the current skin from the next request on. Theme loading should also work the same way everywhere, so that a style added later cannot be left behind again. File choice, including the Windows 11 variants, must stay as it is.

The visible fault sits in Resources.Clean. The nested class keeps four static Style fields, and Clean sets only two of them to null: viewerAccountDropDownButtonStyle and ribbonTabControlAccountDropDownButton2016Style. The fields cloudPasswordBoxStyle and ribbonTabControlAccountButton2016Style are never reset, and the comment above the method says as much. Their getters load a file only when the field is null, so after the first successful call they return the same object for the life of the process.

That matters because each getter recolors its dictionary through InitResourcesForOffice2013Theme before it takes the style out, so the colors belong to whatever skin is current at that moment. The login, sign-up and enter-password controls all take their password box style from GetCloudPasswordBoxStyle, and the login menu takes its button style from GetRibbonTabControlAccountButton2016Style. Any of these built after a skin change gets a style from the earlier skin, next to control themes that SkinHelper_SkinChanged has just reloaded.

Take a concrete sequence. Under a first skin, GetCloudPasswordBoxStyle runs, finds null, loads CloudPasswordBoxStyle.xaml, recolors it and stores the style. The skin then changes and Clean runs. With the present code the field is still filled, so the next call returns the style with the first skin's colors. With the new code Clean empties the whole cache, the next call finds no entry for StiAccountV2ControlID.CloudPasswordBoxStyle, loads the file again and recolors it from the new skin. The drop-down getters already behave like that today, and they go on doing so.

The smallest repair would be two more assignments in Clean. I don't want to stop there, because the cause is the shape of the code: every style needs a field, a getter with its own copy of the load sequence, and a line in Clean that nothing enforces. Two of four have already missed that last step. If the styles live in one dictionary keyed by control ID, Clean becomes a single Clear call, and a fifth style is covered without anyone having to remember it.

The four getter bodies differ in only two respects: the ID, and whether a _Win11 file may be chosen. The string used as the resource key is in each case the same as the ID's name, which already forms the file name. So a private GetStyle can take the ID and a flag and derive both the file and the key from them. The public getters keep their names, signatures and return type, and each becomes a one-line call, so the controls that use them need no change.

The same repetition exists one level up. LoadControlTheme builds a theme path, loads the dictionary and recolors it. SkinHelper_SkinChanged does the same with two format strings, one for each variant, and the getters do it four more times. I want one method, LoadThemeFile, that takes an ID and a Windows 11 flag and returns a recolored dictionary. For AccountListView it gives AccountListView_Win11.xaml when the flag is true and AccountListView.xaml when it is false, exactly as the present branches do. Merging stays with the callers, since the on-demand styles must not end up in the shared dictionary.

The record of what is loaded is spread over two parallel bool arrays, states and isWin11Support, both indexed by the integer value of the ID. Their comment admits the assumption that every value is below the member count: if an enum had ten members and one of them were numbered 10, indexing would throw. One map from ID to the Windows 11 flag holds the same facts without that condition. The presence of a key replaces states, and its value replaces isWin11Support.

Order deserves some care. The present reload walks Enum.GetValues, so themes are merged in ID order rather than in the order they were first requested, and in WPF a later merged dictionary wins when two define the same key. I therefore use a SortedDictionary, which enumerates by key and keeps the sequence for ordinary non-negative enum values. A plain Dictionary makes no promise about order, and I would rather not make key precedence depend on which control happens to be created first.

There is one trap in moving from arrays to a collection. An array can be written to while the loop runs, whereas adding to a SortedDictionary during enumeration makes the enumerator throw. Merging dictionaries into live resources could conceivably cause a control to be created and to call LoadControlTheme in the middle of the reload. I don't expect that to be common, but looping over loadedThemes.ToArray() costs next to nothing and avoids it. System.Linq is already imported, and only System.Collections.Generic has to join it.

SkinHelper_SkinChanged also builds the skin dictionary itself, repeating the WinForms rule that forces the Light foreground. Its own early-exit branch shows that this isn't needed: there it just sets styleResourceDictionary to null and relies on the next load to read the new skin. I can rely on the same thing in the main path. The first theme in the loop fills the cache and the others reuse it, so the skin file is still read once per change. If no theme has been loaded, it is not read until something needs it.

That lets both branches share their first two steps: drop the skin dictionary, clear the style cache, and only then check whether there is a shared dictionary to refill. Clean currently runs last. Running it first is at least as safe, because a getter called while the reload is under way then loads from the new skin instead of returning an old style. The comment that explains why the reset comes last has to go, as do the ones describing the arrays and the partial Clean.

Some details must survive the move. LoadControlTheme marks the ID before it loads the file and returns null on repeat calls, ignoring a later mode; I keep that order. A getter that finds no Style under its key returns null without caching it, so the next call tries again; GetStyle therefore stores only non-null results. The two ribbon getters choose their variant by the OS check alone, while the viewer and password getters always take the plain file. I keep the OS check inside the load branch, so cached calls still don't repeat it.

One limit remains. A control that is already on screen holds the Style object assigned to it, and emptying a cache does not alter that object. It picks up the new colors only when it asks for the style again, which is how the two drop-down styles work today. Updating open controls would mean tracking them or changing how they assign the style, and that is a separate question. What callers can notice here is that the password box and ribbon account button getters return a fresh Style after a skin change.

A test should fetch all four styles, raise a skin change, and fetch them again: each result should be a different object, and two fetches with no change between them should give the same one. It should also load a couple of control themes in reverse ID order, change the skin, and check that the shared dictionary holds the same files in ID order with no duplicates. A repeat LoadControlTheme after the change should still return null. On Windows 11, a theme first loaded in Default mode should come back as the plain file, and one loaded in Win11 mode as the _Win11 file.

@@ -2,11 +2,12 @@
  * Loads the XAML themes of the account controls and recolors them for the current skin.
  * LoadControlTheme merges one theme file per control ID into a shared
  * StiAccountV2ResourceDictionary, and InitResourcesForOffice2013Theme first copies colors into
- * that file from a skin file. The states and isWin11Support arrays record which files were loaded,
- * so SkinHelper_SkinChanged can rebuild the same set against a new skin. Resources loads a few
- * styles on demand and caches them outside the shared dictionary.
+ * that file from a skin file. loadedThemes records which files were loaded, so
+ * SkinHelper_SkinChanged can rebuild the same set against a new skin. Resources loads a few styles
+ * on demand and caches them outside the shared dictionary until the next skin change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,24 +18,21 @@
     static internal class StiAccountV2ThemeHelper
     {
         /// <summary>
-        /// Both arrays are indexed by the integer value of StiAccountV2ControlID. This assumes
-        /// every ID's value is below the member count. states marks IDs already merged, and it is
-        /// never reset.
-        /// </summary>
-        static bool[] states;
-        static bool[] isWin11Support;
+        /// The control themes already requested, in ID order. The value tells whether the _Win11
+        /// file was chosen at first load. An ID is entered once and never taken out, so every skin
+        /// change reloads the same files.
+        /// </summary>
+        static readonly SortedDictionary<StiAccountV2ControlID, bool> loadedThemes = new SortedDictionary<StiAccountV2ControlID, bool>();
 
         static StiAccountV2ThemeHelper()
         {
-            var values = Enum.GetValues(typeof(StiAccountV2ControlID));
-            states = new bool[values.Length];
-            isWin11Support = new bool[values.Length];
             Base.Wpf.StiWpfSkinHelper.SkinChanged += SkinHelper_SkinChanged;
         }
 
         /// <summary>
         /// currentResourceDictionary holds every merged control theme. styleResourceDictionary
-        /// caches the skin file that supplies colors, and it is rebuilt on each skin change.
+        /// caches the skin file that supplies colors. A skin change drops it, and the next theme
+        /// load reads the new one.
         /// </summary>
         static StiAccountV2ResourceDictionary currentResourceDictionary = null;
         static ResourceDictionary styleResourceDictionary = null;
@@ -46,12 +44,12 @@
         internal static ResourceDictionary LoadControlTheme(IStiAccountV2Control control, StiAccountV2ThemeMode mode = StiAccountV2ThemeMode.Default)
         {
             var enumValue = control.GetV2ID();
-            if (states[(int)enumValue]) return null;
-
-            states[(int)enumValue] = true;
-            // Set from the requested mode and the OS; a skin change reloads the _Win11 file whenever
-            // this flag is set.
-            isWin11Support[(int)enumValue] = mode == StiAccountV2ThemeMode.Win11 && StiOSVersion.IsWindows11();
+            if (loadedThemes.ContainsKey(enumValue)) return null;
+
+            // Decided once from the requested mode and the OS; a skin change reloads the _Win11 file
+            // whenever this flag is set.
+            bool isWin11 = mode == StiAccountV2ThemeMode.Win11 && StiOSVersion.IsWindows11();
+            loadedThemes.Add(enumValue, isWin11);
 
             // The private StiAccountV2ResourceDictionary type marks the dictionary this helper
             // owns, so the search finds only that one among the application's top-level merged
@@ -83,11 +81,23 @@
                 }
             }
 
-            // For example, AccountListView in Win11 mode on Windows 11 gives
-            // .../Themes/V2/AccountListView_Win11.xaml, and in any other case
-            // .../Themes/V2/AccountListView.xaml.
-            string theme = enumValue.ToString();
-            if(mode == StiAccountV2ThemeMode.Win11 && StiOSVersion.IsWindows11())
+            var themeDictionary = LoadThemeFile(enumValue, isWin11);
+            currentResourceDictionary.MergedDictionaries.Add(themeDictionary);
+
+            return themeDictionary;
+        }
+
+        /// <summary>
+        /// Loads the theme file of one ID and recolors it for the current skin. First loads, reloads
+        /// after a skin change and the styles in Resources all go through here. The caller decides
+        /// whether the result is merged into the shared dictionary.
+        /// </summary>
+        static ResourceDictionary LoadThemeFile(StiAccountV2ControlID id, bool isWin11)
+        {
+            // For example, AccountListView gives .../Themes/V2/AccountListView_Win11.xaml when
+            // isWin11 is set, and .../Themes/V2/AccountListView.xaml otherwise.
+            string theme = id.ToString();
+            if (isWin11)
                 theme += "_Win11";
 
             var dict = new ResourceDictionary {
@@ -95,7 +105,6 @@
             };
 
             InitResourcesForOffice2013Theme(dict);
-            currentResourceDictionary.MergedDictionaries.Add(dict);
 
             return dict;
         }
@@ -173,60 +182,32 @@
         }
 
         /// <summary>
-        /// Clears the shared dictionary, reloads the skin file, and reloads the theme file of every
-        /// ID marked in states. The _Win11 file is chosen by the flag stored at first load, not by
-        /// a new OS check.
+        /// Drops every cache that holds colors of the old skin, then refills the shared dictionary
+        /// from the theme files listed in loadedThemes. The _Win11 file is chosen by the flag stored
+        /// at first load, not by a new OS check.
         /// </summary>
         private static void SkinHelper_SkinChanged(object sender, EventArgs e)
         {
-            var values = Enum.GetValues(typeof(StiAccountV2ControlID));
-            // With no shared dictionary nothing has been merged yet, so dropping the caches is
-            // enough, and the next load reads the new skin.
+            // The caches go first, so anything loaded from here on uses the new skin. The first
+            // theme that needs the skin file reads it, and later ones reuse that instance.
+            styleResourceDictionary = null;
+            Resources.Clean();
+
+            // With no shared dictionary nothing has been merged yet, so there is nothing to refill.
             if (currentResourceDictionary == null)
-            {
-                styleResourceDictionary = null;
-                Resources.Clean();
                 return;
-            }
 
             currentResourceDictionary.BeginInit();
             currentResourceDictionary.MergedDictionaries.Clear();
 
-            styleResourceDictionary = null;
-
-            var foreground = Base.Wpf.StiWpfSkinHelper.CurrentForeground;
-            var background = Base.Wpf.StiWpfSkinHelper.CurrentBackground;
-            if (Base.Wpf.StiWpfSkinHelper.IsWinFormsMode) foreground = Base.Wpf.StiSkinForeground.Light;
-            
-            // The skin dictionary is built here rather than left null, so
-            // InitResourcesForOffice2013Theme in the loop reuses this one instance for every
-            // control ID.
-            string sourcePath = string.Format("/Stimulsoft.Accounts.Wpf;component/Themes/Skins/{0}{1}.xaml", foreground, background);
-            styleResourceDictionary = new System.Windows.ResourceDictionary
-            {
-                Source = new System.Uri(sourcePath, System.UriKind.RelativeOrAbsolute)
-            };
-
-            foreach (StiAccountV2ControlID enumValue in values)
-            {
-                if (!states[(int)enumValue]) continue;
-
-                var dict = new System.Windows.ResourceDictionary();
-
-                if (isWin11Support[(int)enumValue])
-                    dict.Source = new Uri(string.Format("/Stimulsoft.Accounts.Wpf;component/Themes/V2/{0}_Win11.xaml", enumValue), UriKind.RelativeOrAbsolute);
-                else
-                    dict.Source = new Uri(string.Format("/Stimulsoft.Accounts.Wpf;component/Themes/V2/{0}.xaml", enumValue), UriKind.RelativeOrAbsolute);
-
-                InitResourcesForOffice2013Theme(dict);
-                currentResourceDictionary.MergedDictionaries.Add(dict);
+            // The loop runs over a copy, because a control created while themes are being merged may
+            // call LoadControlTheme and add its own ID.
+            foreach (var loadedTheme in loadedThemes.ToArray())
+            {
+                currentResourceDictionary.MergedDictionaries.Add(LoadThemeFile(loadedTheme.Key, loadedTheme.Value));
             }
 
             currentResourceDictionary.EndInit();
-
-            // Style caches are reset last, so the getters load with the new skin on their next
-            // call.
-            Resources.Clean();
         }
 
         private class StiAccountV2ResourceDictionary : System.Windows.ResourceDictionary
@@ -236,85 +217,60 @@
 
         /// <summary>
         /// Styles here are loaded from their own theme files, recolored by the current skin and
-        /// cached in static fields. They are not merged into the shared dictionary.
+        /// cached by ID until the skin changes. They are not merged into the shared dictionary.
         /// </summary>
         public static class Resources
         {
-            static Style viewerAccountDropDownButtonStyle = null;
-            static Style ribbonTabControlAccountDropDownButton2016Style = null;
-            static Style cloudPasswordBoxStyle = null;
-            static Style ribbonTabControlAccountButton2016Style = null;
+            static readonly Dictionary<StiAccountV2ControlID, Style> styles = new Dictionary<StiAccountV2ControlID, Style>();
 
             /// <summary>
-            /// Clears only the viewer drop-down and ribbon drop-down caches. The password box and
-            /// ribbon account button styles stay cached as they were first loaded.
+            /// Clears every cached style, so each getter loads with the current skin on its next
+            /// call. Controls that already hold a style keep it until they ask again.
             /// </summary>
             internal static void Clean()
             {
-                viewerAccountDropDownButtonStyle = null;
-                ribbonTabControlAccountDropDownButton2016Style = null;
+                styles.Clear();
+            }
+
+            /// <summary>
+            /// Returns the cached style of the ID, or loads it from the ID's theme file, where the
+            /// style's key is the ID's name. With hasWin11File set, the _Win11 file is picked by the
+            /// OS check alone, with no theme mode involved.
+            /// </summary>
+            static Style GetStyle(StiAccountV2ControlID id, bool hasWin11File)
+            {
+                Style style;
+                if (!styles.TryGetValue(id, out style))
+                {
+                    var rd = LoadThemeFile(id, hasWin11File && StiOSVersion.IsWindows11());
+
+                    // as gives null when the key is missing or holds no Style. A null result is not
+                    // cached, so the next call loads the file again.
+                    style = rd[id.ToString()] as Style;
+                    if (style != null)
+                        styles[id] = style;
+                }
+                return style;
             }
 
             public static Style GetViewerAccountDropDownButtonStyle()
             {
-                if (viewerAccountDropDownButtonStyle == null)
-                {
-                    var rd = new ResourceDictionary
-                    {
-                        Source = new System.Uri(string.Format("/Stimulsoft.Accounts.Wpf;component/Themes/V2/{0}.xaml", StiAccountV2ControlID.ViewerAccountDropDownButtonStyle), System.UriKind.RelativeOrAbsolute)
-                    };
-                    InitResourcesForOffice2013Theme(rd);
-                    // as gives null when the key is missing or holds no Style. A null result
-                    // leaves the cache empty, so the next call loads the file again.
-                    viewerAccountDropDownButtonStyle = rd["ViewerAccountDropDownButtonStyle"] as Style;
-                }
-                return viewerAccountDropDownButtonStyle;
+                return GetStyle(StiAccountV2ControlID.ViewerAccountDropDownButtonStyle, false);
             }
 
             public static Style GetRibbonTabControlAccountDropDownButton2016Style()
             {
-                if (ribbonTabControlAccountDropDownButton2016Style == null)
-                {
-                    // The _Win11 file is picked by the OS check alone, with no theme mode
-                    // involved, and the account button getter below chooses the same way.
-                    string theme = StiOSVersion.IsWindows11() ? "_Win11" : "";
-                    var rd = new ResourceDictionary
-                    {
-                        Source = new System.Uri(string.Format("/Stimulsoft.Accounts.Wpf;component/Themes/V2/{0}{1}.xaml", StiAccountV2ControlID.RibbonTabControlAccountDropDownButton2016Style, theme), System.UriKind.RelativeOrAbsolute)
-                    };
-                    InitResourcesForOffice2013Theme(rd);
-                    ribbonTabControlAccountDropDownButton2016Style = rd["RibbonTabControlAccountDropDownButton2016Style"] as Style;
-                }
-                return ribbonTabControlAccountDropDownButton2016Style;
+                return GetStyle(StiAccountV2ControlID.RibbonTabControlAccountDropDownButton2016Style, true);
             }
 
             public static Style GetCloudPasswordBoxStyle()
             {
-                if (cloudPasswordBoxStyle == null)
-                {
-                    var rd = new ResourceDictionary
-                    {
-                        Source = new System.Uri(string.Format("/Stimulsoft.Accounts.Wpf;component/Themes/V2/{0}.xaml", StiAccountV2ControlID.CloudPasswordBoxStyle), System.UriKind.RelativeOrAbsolute)
-                    };
-                    InitResourcesForOffice2013Theme(rd);
-                    cloudPasswordBoxStyle = rd["CloudPasswordBoxStyle"] as Style;
-                }
-                return cloudPasswordBoxStyle;
+                return GetStyle(StiAccountV2ControlID.CloudPasswordBoxStyle, false);
             }
 
             public static Style GetRibbonTabControlAccountButton2016Style()
             {
-                if (ribbonTabControlAccountButton2016Style == null)
-                {
-                    string theme = StiOSVersion.IsWindows11() ? "_Win11" : "";
-                    var rd = new ResourceDictionary
-                    {
-                        Source = new System.Uri(string.Format("/Stimulsoft.Accounts.Wpf;component/Themes/V2/{0}{1}.xaml", StiAccountV2ControlID.RibbonTabControlAccountButton2016Style, theme), System.UriKind.RelativeOrAbsolute)
-                    };
-                    InitResourcesForOffice2013Theme(rd);
-                    ribbonTabControlAccountButton2016Style = rd["RibbonTabControlAccountButton2016Style"] as Style;
-                }
-                return ribbonTabControlAccountButton2016Style;
+                return GetStyle(StiAccountV2ControlID.RibbonTabControlAccountButton2016Style, true);
             }
         }
     }
